Several battle enums carry number rules that exist only as comments: the UI text of a role, race or stage grade name, the colour step of a grade, the order of the auto battle button, the heal colour of each side, and the place of each skill kind within a statistic. Every caller has to retype the number or the order, and a slip shows the wrong name or books the wrong figure without any error. Make these rules usable from code beside the enums. Refuse a skill statistic request that makes no sense. Existing enum names and values must stay as they are.

The comments above these enums do more than describe them. They say that role names are the UI texts 101100 + role, that group names are 101000 + group, that grade names are 101200 + grade, and that the auto battle button goes Off, Touch, All. That is knowledge the program needs at run time, but as prose it cannot be called. Anyone who writes a screen has to read the comment and repeat the sum.

The weakness is how quietly a slip passes. Three text ranges differ only in one digit, and all three are plain integers once the enum is cast. If I type 101000 where a role needs 101100, the result is still a valid int and the compiler has nothing to say. At best the wrong label shows up on screen. The same goes for the grade colour, where forgetting the minus one moves every grade one colour along.

So I want each rule to be a small method on the enum type it belongs to. With role.GetNameTextId() the type picks the base, and a role can no longer be combined with the race range by accident. The three name methods share one name on purpose: the caller asks the same question of each value, and C# resolves the call by the type of the receiver, so there is no ambiguity between them.

I considered one general helper class holding all the bases as public constants. It would save some lines, but the caller would still choose the constant and do the addition, which is precisely the step that goes wrong. It would also separate the rules from the comments that explain them. I prefer a small static class directly above each enum, with the base number kept private, so that the method is the only way in and the comment is read along with it.

I also considered adding members to the enums, and I rule that out. These values are used as codes and as array indexes, as the comments about dtBonusAggro, autoBattleObjects and gameStats show. Elsewhere in the program the statistics screens switch on GameStatType values and build arrays of them, and the pre-game handler compares a GameResult. Methods beside the enums leave all of that compiling and behaving as it does today.

A concrete role example: the comment ties index 2 to the melee dealer. Today the caller writes 101100 + (int)role by hand and gets 101102 if every digit is right, or 101002 if the race base slips in. With the new method, ROLE.MELEE_DEAL gives 101102 and there is no base to mistype. For a race code of 3, cast to GROUP, the answer is 101003.

ROLE.NONE and GROUP.NONE need a decision. The rule as written gives 101100 and 101000 for them, and I do not know from here whether those texts exist. Returning some other number for NONE would invent a meaning that the comment does not give, so the methods apply the rule to every value alike. A screen that may hold NONE probably has to decide for itself whether to draw a name at all, just as it must now.

Stage grades have two rules that start differently, which is why I give them two methods. The text number adds the full grade, while the colour counts from zero because grades start at 1. For StageGrade.Easy the text is 101201 and the colour offset is 0; for the grade with code 5 they are 101205 and 4. The colour method returns only the offset, because the first colour belongs to whoever holds the colour list. A value of 0 is not a grade and would give minus one, the same as the handwritten sum.

The auto battle order is a cycle, so it needs a step back to the start. I write it as a switch over named members and not as arithmetic with a modulo. A modulo would need the number of modes, and this enum has aliases, which makes counting its names misleading. The switch sends Off to Touch, Touch to All, and everything else to Off. The last branch covers All and also a stray number, for instance from a bad saved setting, and Off is the safest mode to land in.

For the heal colour, the comment says that a heal of a character of mine is colour 2 and of an enemy 3, with MyHeal and EnemyHeal as the names used elsewhere. That is a choice by side, so the method hangs on GameCharacterType and returns the named member. I leave damage colours out: the comment speaks only of heals, and whether a damage colour follows the attacker or the target is not something I should settle by guessing. Any value other than EnemyCharacter is treated as mine.

Statistics are where a mistake does the most harm. The comment says the skill kinds of a statistic follow each other, with Normal 0, Touch 1, Auto 2 and Fatal 3 added to the first. The sum is legal for any GameStatType and any integer, though it means something only when the start is a Normal entry. Starting from NormalSkillDamage, kind 1 gives TouchSkillDamage, as intended. Kind 4 would step past the fatal entry into whatever statistic comes next, and the plain addition would accept it.

That is why this method alone checks its arguments. The start must be NormalSkillCount, NormalSkillDamage or NormalSkillHeal, and the kind must lie from 0 to 3. Otherwise it throws an argument exception. I prefer that to returning a fallback statistic, because a figure booked under a wrong heading looks perfectly plausible in a results table. I expose the first check as IsSplitBySkillKind as well, so that a caller holding an arbitrary statistic can ask before it calls. The exceptions are written with their System prefix, so no import is needed.

Tests should pin the numbers as literals, not recompute them from the same formula. I would check one name per type, both grade results for Easy, and a full round of the auto battle button that ends on Off again. Both sides of the heal colour need a case. For statistics I would walk all four kinds from each of the three starts and compare with the named members, then confirm that Damage as a start, and minus one and 4 as kinds, are refused.

Nothing calls these methods yet, so no screen changes by itself. Places that do the sums by hand keep working and can move over one at a time; which of them exist still has to be checked. The existing comments also remain true, since the methods implement exactly what they say. If a text range ever moves, the base in the method and the comment just below it have to change together, and they now sit close enough for that to be hard to miss.

@@ -26,6 +26,18 @@
 {
 	MyCharacter = 1,
 	EnemyCharacter = 2,
+}
+
+public static class RoleExtensions
+{
+	// The UI text of a role's name is this number plus the role's code.
+	private const int NameTextBase = 101100;
+
+	// Number of the UI text that names the role, e.g. 101102 for MELEE_DEAL.
+	public static int GetNameTextId(this ROLE role)
+	{
+		return NameTextBase + (int)role;
+	}
 }
 
 // CharData.Role / HeroData.role. dtBonusAggro[1] is the tank's bonus and [2] the melee dealer's;
@@ -48,6 +60,18 @@
 	FIGHTER = (int)ROLE.BOSS,
 }
 
+public static class GroupExtensions
+{
+	// The UI text of a race's name is this number plus the group's code.
+	private const int NameTextBase = 101000;
+
+	// Number of the UI text that names the race, e.g. 101003 for group 3.
+	public static int GetNameTextId(this GROUP group)
+	{
+		return NameTextBase + (int)group;
+	}
+}
+
 // HeroData.group (the hero's race); the group names are the UI texts 101000 + group.
 public enum GROUP
 {
@@ -84,6 +108,23 @@
 	Turn,
 }
 
+public static class AutoBattleTypeExtensions
+{
+	// The mode the auto battle button switches to; All (and any unknown value) goes back to Off.
+	public static AutoBattleType GetNext(this AutoBattleType type)
+	{
+		switch (type)
+		{
+			case AutoBattleType.Off:
+				return AutoBattleType.Touch;
+			case AutoBattleType.Touch:
+				return AutoBattleType.All;
+			default:
+				return AutoBattleType.Off;
+		}
+	}
+}
+
 // The auto battle button cycles Off -> Touch -> All; autoBattleObjects[(int)autoBattleType].
 public enum AutoBattleType
 {
@@ -110,6 +151,17 @@
 	BUFF_BATTLE_DAMAGE_SHIELD,
 	DEBUFF_BATTLE_DAMAGE,
 	DEBUFF_BATTLE_DAMAGE_PENETRATION,
+}
+
+public static class DamageFontColorTypeExtensions
+{
+	// Colour of the number shown when a character of this side is healed.
+	public static DamageFontColorType GetHealColor(this GameCharacterType character)
+	{
+		return character == GameCharacterType.EnemyCharacter
+			? DamageFontColorType.EnemyHeal
+			: DamageFontColorType.MyHeal;
+	}
 }
 
 // The vampiric heal of a character of mine is colour 2 and of an enemy 3
@@ -170,6 +222,24 @@
 	Hard = 1,
 }
 
+public static class StageGradeExtensions
+{
+	// The UI text of a grade's name is this number plus the grade.
+	private const int NameTextBase = 101200;
+
+	// Number of the UI text that names the grade, e.g. 101201 for Easy.
+	public static int GetNameTextId(this StageGrade grade)
+	{
+		return NameTextBase + (int)grade;
+	}
+
+	// Steps from the first grade colour to the colour of this grade, 0 for Easy.
+	public static int GetColorOffset(this StageGrade grade)
+	{
+		return (int)grade - (int)StageGrade.Easy;
+	}
+}
+
 // StageData.Grade (1 first: colours ColorType + grade - 1, texts 101200 + grade)
 public enum StageGrade
 {
@@ -224,6 +294,36 @@
 public enum GiantPlacementType
 {
 	GBPlacement_Main = 1,
+}
+
+public static class GameStatTypeExtensions
+{
+	// Normal 0, Touch 1, Auto 2, Fatal 3
+	private const int SkillKindCount = 4;
+
+	// True for the Normal entry of a statistic that is kept per skill kind.
+	public static bool IsSplitBySkillKind(this GameStatType type)
+	{
+		return type == GameStatType.NormalSkillCount
+			|| type == GameStatType.NormalSkillDamage
+			|| type == GameStatType.NormalSkillHeal;
+	}
+
+	// The entry of one skill kind, e.g. NormalSkillDamage and 1 give TouchSkillDamage.
+	public static GameStatType GetSkillStat(this GameStatType normalStat, int skillKind)
+	{
+		if (!normalStat.IsSplitBySkillKind())
+		{
+			throw new System.ArgumentException("Not the Normal entry of a skill statistic: " + normalStat, "normalStat");
+		}
+
+		if (skillKind < 0 || skillKind >= SkillKindCount)
+		{
+			throw new System.ArgumentOutOfRangeException("skillKind");
+		}
+
+		return normalStat + skillKind;
+	}
 }
 
 // Battle statistics: GameStatData.gameStats[(int)type] (36 values). gameStats[10] (DPS) and [26]
